The eraser's test for a filled object works on a fill whose corners have been cut to whole coordinates. A fill less than one unit wide can lose its area and become impossible to erase by its inside. Larger fills react up to a unit away from where they are drawn, and the shift changes direction at zero.

The eraser should hit a fill exactly where its mapped outline puts it, fractions included, so some hits near an edge will change. A fill with too few points to enclose anything should give no hit rather than an error.

The test for a filled object rests on a polygon that is no longer the one the drawing has. InitShapeApproximations maps the fill points and then replaces every X and Y with its Math.Truncate value. InitShapeInnerRegion feeds those whole numbers to AddPolygon, and IsPointInsideShape2 asks the resulting GraphicsPath whether the point is visible. The error is therefore settled before the question is asked, and no care in the query can bring the lost fractions back.

Truncation does two kinds of damage. It moves each corner by anything up to one unit, and it moves them independently, so a narrow fill can collapse. It also rounds toward zero, as the comment beside it says with 3.9 and -2.7. Corners at positive coordinates slide toward smaller values and corners at negative ones toward larger values, so a fill that straddles zero shrinks from both sides.

The collapse is the worse case. Take a fill with corners (4.2, 10), (4.9, 10), (4.9, 30) and (4.2, 30). Under the present lines every X becomes 4, the polygon runs from (4, 10) to (4, 30) and back with no width, and an eraser center at (4.5, 20) finds no interior. With the fractions kept, the box spans 4.2 to 4.9 by 10 to 30. The left side crosses the row at 4.2, which is not to the right of 4.5, and the right side crosses at 4.9, which is. That is one crossing, so the center is inside.

The shift shows on a more ordinary fill, say from 3.9 to 9.6 across and 10 to 20 down. At present it becomes 3 to 9 across. A center at (3.2, 15) counts as a hit although the fill starts 0.7 further right, and a center at (9.4, 15) falls beyond the polygon although the fill still covers it. With the real corners the first is a miss and the second a hit, which is what the user sees on the page.

The smallest remedy would be to drop the truncating loop and hand the fractional points to the same GraphicsPath. I don't want to stop there. IsVisible is built for asking about painted output, and how finely it resolves a polygon narrower than a unit is a matter for the drawing library. The narrow fill is the very case I need to get right, so I would rather have the rule written down here, where it can be read and tested, than depend on that resolution.

Switching to rounding or to Math.Floor is no better. Floor would at least shift everything the same way on both sides of zero, but 4.2 and 4.9 would still both become 4. Scaling the points up before building the path would reduce the error without removing it, and would add a factor that the eraser center must share. Testing the point against the unrounded corners needs neither.

So I give the class a small private type, FillPolygon, which holds the points and their bounding box and answers Contains. It counts the edges that cross the point's row to its right, and an odd count means inside. A GraphicsPath made with its parameterless constructor uses the alternate fill mode, which is the same odd-even rule, so a fill whose outline crosses itself keeps its holes where they are today. The last point is joined to the first by starting the walk from the end of the array, which takes over what AddPolygon and CloseFigure do for the path.

Edges need a definite answer too. An edge counts only when exactly one of its ends has a Y greater than the point's, so a horizontal edge never counts, the division never has a zero denominator, and a corner shared by two edges is not counted twice by mistake. The crossing must lie strictly to the right. For an upright rectangle this makes the left and top sides belong to the fill and the right and bottom sides not. The bounding box uses the same convention, with less-than on the near sides and greater-or-equal on the far ones, so the shortcut can't contradict the full walk. I compute the crossing in double so that long, shallow edges don't lose more precision than the float corners already carry.

Short point lists change behaviour and should do so on purpose. AddPolygon refuses fewer than three points with an exception, which would surface in the middle of a grid refresh. With FillPolygon, two points give the same edge in both directions, the two crossings cancel, and the answer is always no. One point gives a box with equal sides that rejects everything, and an empty array leaves the bounds at their reversed starting values, which also reject everything before the last point is looked up. No separate length check is needed.

There is a side gain in the lifetime of the region. The present code disposes the previous GraphicsPath on each rebuild, while the most recent one stays in the field until something replaces it. FillPolygon is plain managed data, so InitShapeInnerRegion shrinks to one assignment and there is nothing to dispose. It keeps a reference to the array rather than a copy, which is safe as long as GetFigureApproximationByLines returns a fresh array on each call. It probably does, since the mapping through CompleteTransformMatrix already writes into the same array.

Much of the surrounding flow can stay put. The grid refresh still calls InitShapeApproximations, then InitShapeInnerRegion, then AddErasableRegion with the same index. IsPointInsideShape2 still requires HasBackground and a region that has been built, so an object without a fill, or one that no refresh has reached, still gives no hit. The outline edges assembled just above the truncating loop are a separate matter, and I leave them alone. The header comment and the field summary both speak of truncation or of a path being disposed, so they have to be rewritten along with the code.

One assumption deserves a check: the eraser center has to be in the same coordinates as the mapped fill. The present test already compares the two directly, so that is probably so. If the center is itself cut to whole numbers somewhere earlier, a fill between 4.2 and 4.9 would still be out of reach, because no whole number lies in it. That would be a fault in how the center is produced, and the test here would still give the right answer for the point it receives.

Tests should pin the narrow fill with a hit at (4.5, 20), and the 3.9 to 9.6 fill with a miss at (3.2, 15) and a hit at (9.4, 15). A fill running from -2.7 to 5 should be hit at -2.6, which the present truncation to -2 leaves outside. Beyond those I would cover a point on the left side and one on the right side of a rectangle, a self-crossing outline with a hole in the middle, a slanted edge with points close on either side, and fills of zero, one and two points given straight to the polygon. A last case should refresh twice with a moved object and confirm that only the new position answers.

@@ -1,10 +1,10 @@
 /*
  * Lets the eraser treat a filled drawn object as one area instead of working along its outline.
- * When the grid is refreshed and the object has a fill color, SetObjSegmentsInGrid does four
- * things: it takes the object's fill approximation, maps it through CompleteTransformMatrix,
- * truncates it to whole coordinates, and wraps it in a GraphicsPath. It then registers the object
- * with the grid as an erasable region. FindErasedRegions reports a hit when the eraser center lies
- * inside that path. Before the first such refresh no path exists, so no hit is reported.
+ * When the grid is refreshed and the object has a fill color, SetObjSegmentsInGrid does three
+ * things: it takes the object's fill approximation, maps it through CompleteTransformMatrix, and
+ * wraps the unrounded points in a FillPolygon. It then registers the object with the grid as an
+ * erasable region. FindErasedRegions reports a hit when the eraser center lies inside that
+ * polygon. Before the first such refresh no polygon exists, so no hit is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
         private readonly float lineWidth;
         private System.Drawing.PointF[] shapePoints;
         /// <summary>
-        /// Rebuilt on each grid refresh that finds a fill; the previous path is disposed first.
+        /// Replaced on each grid refresh that finds a fill; null until the first one.
         /// </summary>
-        private System.Drawing.Drawing2D.GraphicsPath innerRegion;
+        private FillPolygon innerRegion;
 
         public override ObjsTypes Type { get { return ObjsTypes.Shape; } }
 
@@ -72,29 +72,20 @@
                 PntF pntF2 = new PntF(shapeLines[i * 2 + 1].X, shapeLines[i * 2 + 1].Y, true);
                 originShapeLines[i] = new EdgeF(pntF, pntF2);
             }
-            for (int i = 0; i < shapeFill.Length; i++)
-            {
-                // Math.Truncate rounds toward zero, so 3.9 becomes 3 and -2.7 becomes -2.
-                shapeFill[i] = new PointF((float)Math.Truncate(shapeFill[i].X), (float)Math.Truncate(shapeFill[i].Y));
-            }
+            // The fill keeps its fractions: rounding would shift its edges and could flatten a
+            // fill that is less than one unit wide.
             this.shapePoints = shapeFill;
         }
 
         private void InitShapeInnerRegion()
         {
-            if (this.innerRegion != null)
-            {
-                this.innerRegion.Dispose();
-            }
-            this.innerRegion = new System.Drawing.Drawing2D.GraphicsPath();
-            this.innerRegion.AddPolygon(this.shapePoints);
-            this.innerRegion.CloseFigure();
+            this.innerRegion = new FillPolygon(this.shapePoints);
         }
 
         private bool IsPointInsideShape2(PointF point)
         {
-            // GraphicsPath.IsVisible tests the filled interior of the polygon, not just its edge.
-            return HasBackground && this.innerRegion != null && this.innerRegion.IsVisible(point);
+            // FillPolygon.Contains tests the filled interior of the polygon, not just its edge.
+            return HasBackground && this.innerRegion != null && this.innerRegion.Contains(point);
         }
 
         internal override List<Segment> FindErasedRegions(Grid grid, Eraser eraser)
@@ -122,5 +113,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The filled area as one closed polygon with its bounding box, in unrounded coordinates.
+        /// The last point is joined to the first.
+        /// </summary>
+        private sealed class FillPolygon
+        {
+            private readonly PointF[] points;
+            // The starting values are reversed, so a polygon without points rejects every point.
+            private readonly float left = float.MaxValue;
+            private readonly float top = float.MaxValue;
+            private readonly float right = float.MinValue;
+            private readonly float bottom = float.MinValue;
+
+            public FillPolygon(PointF[] points)
+            {
+                this.points = points;
+                foreach (PointF point in points)
+                {
+                    this.left = Math.Min(this.left, point.X);
+                    this.top = Math.Min(this.top, point.Y);
+                    this.right = Math.Max(this.right, point.X);
+                    this.bottom = Math.Max(this.bottom, point.Y);
+                }
+            }
+
+            public bool Contains(PointF point)
+            {
+                // Left and top sides belong to the area, right and bottom sides do not.
+                if (point.X < this.left || point.X >= this.right || point.Y < this.top || point.Y >= this.bottom)
+                {
+                    return false;
+                }
+                // Even-odd rule: an odd number of edges to the right of the point means inside.
+                bool inside = false;
+                PointF start = this.points[this.points.Length - 1];
+                foreach (PointF end in this.points)
+                {
+                    // Horizontal edges never pass this check, so the division below is safe.
+                    if ((start.Y > point.Y) != (end.Y > point.Y))
+                    {
+                        double share = ((double)point.Y - start.Y) / ((double)end.Y - start.Y);
+                        double crossingX = start.X + share * ((double)end.X - start.X);
+                        if (point.X < crossingX)
+                        {
+                            inside = !inside;
+                        }
+                    }
+                    start = end;
+                }
+                return inside;
+            }
+        }
     }
 }
